An exchange rate record links two currencies and holds a number, but nothing says which way that number applies. The only way to use it is to write a predicate for one exact direction. If only EUR to DKK is stored, asking for DKK to EUR finds nothing. The same happens for two currencies that both have a rate against a third.

Callers should be able to ask for the rate between two currency codes, find out whether one can be worked out, and convert an amount. Stored rates should be used in either direction or through one shared currency. Existing lookups must keep their results.

The class carries FromCurrency, ToCurrency and a decimal Rate, and none of the three says how they relate. Someone who reads Rate has to guess whether it is the number of target units per source unit or the reverse. The static lookups, FirstOrDefault, Exists and Find, take a predicate and hand it on. They know nothing about currencies either, so the knowledge of how to read a rate ends up in whichever caller happens to need it.

One such caller exists in the exchange rate service: it calls FirstOrDefault with both ISO codes and Rate != 0, and returns the stored Rate, or the rate it already has when nothing comes back. That tells me two things about the data. The Rate of a row goes from FromCurrency to ToCurrency, and a Rate of 0 does not count as a rate. I write both down on the properties, because everything else I want to add depends on them.

The gap shows with a single stored row, EUR to DKK with a Rate of 8. A predicate for EUR to DKK finds it and gives 8. A predicate for DKK to EUR gives null from FirstOrDefault and false from Exists, although the answer follows from the same row: 1 / 8 is 0.125, so 100 DKK is 12.5 EUR. With the new lookup, GetRate("DKK", "EUR") gives 0.125 and ConvertAmount(100, "DKK", "EUR") gives 12.5.

The second gap is a pair with no row at all. Add EUR to USD with a Rate of 1.25 to the row above and ask for DKK to USD. No predicate on a single row can answer that, so today the result is null whichever way round it is asked. The information is there, though: DKK to EUR is 0.125, EUR to USD is 1.25, and the product is 0.15625. The new GetRate returns exactly that, and 100 DKK becomes 15.625 USD.

I considered changing FirstOrDefault or Find so that they look in both directions, and I reject it. They take an arbitrary expression, so they cannot tell which part of it names a direction. A caller that receives a reversed row would also read its Rate the wrong way round. The existing lookups therefore keep their bodies, and the currency-aware ones sit beside them under their own names and are built on top of them.

Storing the reverse rows is the other obvious route. It doubles the data, and the two halves can drift apart when only one of them is updated. Deriving the reverse from the row that exists has no such problem, since there is only ever one number to maintain. Where both directions are stored, the one in the requested direction wins, so a deliberately different return rate is still respected.

I split the work between the instance and the static side. A single row can answer one question by itself: given one of its currencies, what rate takes an amount into the other? GetRateFrom does that, returning Rate from the FromCurrency side, 1 / Rate from the ToCurrency side, and null for a currency that is not part of the pair. Its check for a Rate of 0 comes first, which also keeps the division safe. GetCounterpartCode names the other end of the row, and that is all the search for a shared currency needs.

The static GetRate then goes from the most certain answer to the least. Equal codes give 1 without any query. Next comes a stored row in the requested direction, then one in the opposite direction. Only after that does it load the rows that touch each of the two currencies and look for a common counterpart. A pair that is stored directly costs one query, which is what the predicate costs now, and the shared-currency case costs four, plus whatever loading the related currencies probably adds.

I stop at one shared currency on purpose. Longer chains need a real graph search, and each extra hop multiplies in another approximation. In a typical setup every rate probably hangs off one base currency, so a single hop covers the useful cases. Several shared currencies can still be available at once, and they may give slightly different products. FindByCurrency therefore sorts by CurrencyExchangeRateId, so that the choice does not depend on the order in which the database returns rows.

Comparing the codes needs some care. The predicates run in the database, where equality may well ignore case depending on the collation, while the instance methods compare in memory. If the database matched "eur" to a row holding "EUR" and the memory check did not, a row would be found and then declared irrelevant. I compare with OrdinalIgnoreCase in memory so that this cannot happen. The queries themselves keep plain ==, as the existing caller does, because a StringComparison overload may not translate.

Missing data has to be survivable too. A freshly built object may have no currencies assigned yet, so the comparison helper treats a null Currency as no match, and GetCounterpartCode returns null when there is no other end. In the search for a shared currency a null code is skipped. Otherwise two unrelated currencies without a code would look like the same one, and the method would multiply rates that have nothing to do with each other.

When no rate can be derived, GetRate and ConvertAmount return null rather than throw. The single-entity lookups in this class already answer with null when nothing matches, and a missing rate is an ordinary state that the caller may want to handle with a fallback of its own. CanConvert is simply the yes or no form of the same question. Results are not rounded, since the number of decimals depends on the currency and on what the amount is for. A reverse rate such as 1 / 7.45 does not terminate, so a caller who converts there and back must expect to round.

The entity is mapped through NHibernate, which probably wants every public instance member to be virtual so that it can proxy the class. The two instance methods are therefore virtual, like the properties around them. They are methods and not properties, so the mapping class should have nothing new to pick up, though that is worth confirming by starting a session factory once. Nothing about the stored columns changes.

Tests should run against a fake repository with the two rows from above, EUR to DKK at 8 and EUR to USD at 1.25. They should pin 8, 0.125 and 0.15625 for the direct, reversed and shared cases, 1 for equal codes, and null together with a false CanConvert for a currency that has no row. I would add a row with a Rate of 0, to show that it is ignored and never divided by, and a pair stored in both directions, to show that the requested direction is preferred. A lower-case code against GetRateFrom covers the comparison.

@@ -13,8 +13,14 @@
         
         internal static IRepository<CurrencyExchangeRate> _repo = null;
         
+        /// <summary>
+        /// The currency of the amount that Rate is multiplied with.
+        /// </summary>
         public virtual Currency FromCurrency { get; set; }
         
+        /// <summary>
+        /// The currency of the amount that comes out when Rate is applied.
+        /// </summary>
         public virtual Currency ToCurrency { get; set; }
         
         /// <summary>
@@ -101,9 +107,44 @@
             protected set;
         }
         
+        /// <summary>
+        /// The number of units of ToCurrency that one unit of FromCurrency is worth.
+        /// A value of 0 means that no rate is known.
+        /// </summary>
         public virtual decimal Rate {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Returns the rate that takes an amount in the given currency into the other currency of
+        /// this pair, or null if the currency is not part of the pair or no rate is known.
+        /// </summary>
+        public virtual decimal? GetRateFrom(string currencyCode) {
+            if ((Rate == 0)) {
+                return null;
+            }
+            if (IsCurrency(FromCurrency, currencyCode)) {
+                return Rate;
+            }
+            if (IsCurrency(ToCurrency, currencyCode)) {
+                return 1 / Rate;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the ISO code of the other currency of this pair, or null if there is none.
+        /// </summary>
+        public virtual string GetCounterpartCode(string currencyCode) {
+            Currency other = IsCurrency(FromCurrency, currencyCode) ? ToCurrency 
+                        : (IsCurrency(ToCurrency, currencyCode) ? FromCurrency : null);
+            return other == null ? null : other.ISOCode;
+        }
+        
+        // Ignores case, as the database may do so when it matches the same codes.
+        private static bool IsCurrency(Currency currency, string currencyCode) {
+            return currency != null && string.Equals(currency.ISOCode, currencyCode, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -149,6 +190,14 @@
         }
         
         /// <summary>
+        /// Returns the CurrencyExchangeRate stored for exactly this direction, or null.
+        /// Entities without a known rate are ignored.
+        /// </summary>
+        public static CurrencyExchangeRate FindPair(string sourceCurrencyCode, string targetCurrencyCode) {
+            return FirstOrDefault(x => x.FromCurrency.ISOCode == sourceCurrencyCode && x.ToCurrency.ISOCode == targetCurrencyCode && x.Rate != 0);
+        }
+        
+        /// <summary>
         /// Returns true or false based on the existence of the parameter predicate
         /// </summary>
         /// <param name="expression"></param>
@@ -159,6 +208,13 @@
         }
         
         /// <summary>
+        /// Returns true if a rate between the two currencies is stored or can be derived.
+        /// </summary>
+        public static bool CanConvert(string sourceCurrencyCode, string targetCurrencyCode) {
+            return GetRate(sourceCurrencyCode, targetCurrencyCode).HasValue;
+        }
+        
+        /// <summary>
         /// Returns all instances of CurrencyExchangeRate matching the predicate
         /// </summary>
         /// <returns></returns>
@@ -167,11 +223,56 @@
         }
         
         /// <summary>
+        /// Returns all known rates from or to the given currency, oldest id first.
+        /// </summary>
+        public static IList<CurrencyExchangeRate> FindByCurrency(string currencyCode) {
+            return Find(x => x.Rate != 0 && (x.FromCurrency.ISOCode == currencyCode || x.ToCurrency.ISOCode == currencyCode))
+                        .OrderBy(x => x.CurrencyExchangeRateId)
+                        .ToList();
+        }
+        
+        /// <summary>
         /// Returns all CurrencyExchangeRate
         /// </summary>
         /// <returns></returns>
         public static IQueryable<CurrencyExchangeRate> All() {
             return GetRepo().Select();
+        }
+        
+        /// <summary>
+        /// Returns the rate between two currencies. A rate stored in the requested direction is
+        /// preferred, then one in the opposite direction, then two rates with a shared currency.
+        /// </summary>
+        /// <returns>The rate, or null if none can be derived</returns>
+        public static decimal? GetRate(string sourceCurrencyCode, string targetCurrencyCode) {
+            if (string.Equals(sourceCurrencyCode, targetCurrencyCode, StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            }
+            CurrencyExchangeRate pair = FindPair(sourceCurrencyCode, targetCurrencyCode) 
+                        ?? FindPair(targetCurrencyCode, sourceCurrencyCode);
+            if ((pair != null)) {
+                return pair.GetRateFrom(sourceCurrencyCode);
+            }
+            IList<CurrencyExchangeRate> targetRates = FindByCurrency(targetCurrencyCode);
+            foreach (CurrencyExchangeRate first in FindByCurrency(sourceCurrencyCode)) {
+                string sharedCode = first.GetCounterpartCode(sourceCurrencyCode);
+                if ((sharedCode == null)) {
+                    continue;
+                }
+                CurrencyExchangeRate second = targetRates.FirstOrDefault(x => string.Equals(x.GetCounterpartCode(targetCurrencyCode), sharedCode, StringComparison.OrdinalIgnoreCase));
+                if ((second != null)) {
+                    return first.GetRateFrom(sourceCurrencyCode) * second.GetRateFrom(sharedCode);
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Converts an amount between two currencies. The result is not rounded.
+        /// </summary>
+        /// <returns>The converted amount, or null if no rate can be derived</returns>
+        public static decimal? ConvertAmount(decimal amount, string sourceCurrencyCode, string targetCurrencyCode) {
+            return amount * GetRate(sourceCurrencyCode, targetCurrencyCode);
         }
         
         public virtual void Save() {
